Only the X axis can be driven by a direct test move. Today a user can move the head a fixed distance along X and get a transcript with status before, during and after the move, but there is no way to do the same along Y. That leaves half the gantry without a quick check for wiring, direction and steps-per-mm. Add a relative Y move with the same command sequence, status polling and transcript layout as the X move. Also add matching Y jog and feed-move command builders. The existing X move and its commands must behave exactly as they do now.

The X move is a closed sequence. MoveRelativeX opens a port from CreatePort, waits 1.5 s and discards the input buffer, then writes a transcript header "Moving X by … mm at … mm/min on … at … baud." followed by an initial status. It then sends every command from BuildRelativeMoveXCommands and records each reply. After any line starting with "$J=" or "G1 " it adds a "Move status:" section from WaitForIdle with an 8 s timeout, and it finishes with a final status. BuildRelativeMoveXCommands returns the seven setup lines, then G21 and G91, then the move line from BuildFeedMoveXCommand, then G90, M5 and "M9 S0 N0". That is 13 commands in all. Nothing here is parameterised by axis. The axis letter is fixed in the header text, in the command list builder and in the two single-line builders BuildJogXCommand and BuildFeedMoveXCommand.

That is the gap. The X move is a diagnostic: it moves at S0, so the laser stays dark, and it prints enough status to see whether the machine actually went Idle afterwards. The same check is just as useful for Y, but today the only way to move Y is to compile a program or run the frame job. Both of those wrap the motion in G92 origin handling and a different transcript. A maintainer will want a Y button next to the existing "Move X" one, and the sender should offer the call for it.

One option is to copy MoveRelativeX wholesale into a MoveRelativeY and change the letter. That would duplicate about forty lines of port handling, status polling and transcript formatting. The first change to timing or transcript layout would then have to be made twice. I would rather move the body of MoveRelativeX into a private MoveRelative helper. It takes the settings, the axis letter for the header, the distance and feed rate for the header, and the ready-built command list. MoveRelativeX and the new MoveRelativeY become thin wrappers that build their own list and pass it in.

Passing the list in, rather than having the helper build it from the axis letter, keeps the public builders the single source of truth for what gets sent. Tests already compare a transcript against BuildRelativeMoveXCommands(5) to assert that every command was answered. A Y test can do the same against BuildRelativeMoveYCommands. If the helper rebuilt the list itself, the list the test checks and the list actually sent could drift apart.

The same reasoning applies to the command list. BuildRelativeMoveXCommands currently spells out all 13 entries inline. I will move that literal into a private BuildRelativeMoveCommands that takes only the move line and puts it between "G91" and "G90". The X builder passes BuildFeedMoveXCommand(distance, feed). The new BuildRelativeMoveYCommands passes BuildFeedMoveYCommand(distance, feed). The order and count do not change: seven setup lines, G21, G91, the move, G90, M5, M9, which is still 13.

I considered a single public method with an axis parameter, such as a char or a string, in place of separate X and Y methods. That would force the public surface to validate the letter. What would "Z" or "A" mean on a two-axis laser? It would also sit oddly beside the existing X-named methods, which other code calls by name and which must stay. Separate Y methods alongside the X ones keep the API shape the program already uses. The axis letter stays private and only ever takes the values "X" and "Y", so no validation is needed.

For the single-line builders I add BuildJogYCommand and BuildFeedMoveYCommand beside the X versions. They use the same "0.###" invariant-culture formatting, so the Y output mirrors the X output exactly. BuildJogYCommand(50) gives "$J=G91 G21 Y50 F1000", and BuildFeedMoveYCommand(50) gives "G1 Y50 S0 F1000". I leave the X builders untouched rather than routing them through a shared formatter. Their bodies are one line each, and touching them adds risk for no gain.

Take the default call MoveRelativeX(settings, 50) as a worked example. Today the header reads "Moving X by 50 mm at 1000 mm/min on COMx at N baud." and the tenth command is "G1 X50 S0 F1000". After the change the helper builds the header from the axis argument "X", so the text is identical. The list comes from BuildRelativeMoveCommands("G1 X50 S0 F1000"), so the tenth command is the same string. MoveRelativeY(settings, 50) instead prints "Moving Y by 50 mm at 1000 mm/min …" and sends "G1 Y50 S0 F1000" in tenth place, with the same twelve surrounding lines.

The extra wait after a move line depends only on the prefix "$J=" or "G1 ". It does not depend on the axis, so the Y move line triggers the same "Move status:" section through WaitForIdle with the 8 s timeout. Exactly one line in each list matches, so each move still gets that section once. The comment above that check names BuildRelativeMoveXCommands specifically. I reword it so it covers either axis's list.

Negative and fractional distances behave as they do for X. BuildFeedMoveYCommand(-12.3456) gives "G1 Y-12.346 S0 F1000", because "0.###" rounds to three decimals. G91 makes the move relative, and the following G90 restores absolute mode. Zero gives "G1 Y0 S0 F1000". That is harmless, and the controller should still return ok and Idle. The helper's using declaration still disposes the port on return or exception, so a Y move that throws during a write behaves like an X move that throws.

Several comments become false and need mending. The file header says the sender builds lists "for a single X move" and that "MoveRelativeX runs its own send loop". It should now say an X or Y move, and that both share one send loop. The DefaultFeedRate doc says it is the unit "MoveRelativeX prints" and the default for "the X move and jog helpers". The Y move and jog now use it too. The comment in BuildStreamSetupCommands says BuildRelativeMoveXCommands repeats the seven setup lines inline. After the change, the shared private list does the repeating.

Nothing outside the axis moves changes. StreamCommands, the frame job, the compiled-program path and GCodeStreamControl are untouched. CreatePort and ReadStatus keep their signatures for the device detector. The only public additions are MoveRelativeY, BuildRelativeMoveYCommands, BuildJogYCommand and BuildFeedMoveYCommand. Every current call site keeps compiling and gets the same result. That includes the "Move X" button calling MoveRelativeX(settings, 50) and the device test comparing against BuildRelativeMoveXCommands(5).

Tests should pin down several things. BuildRelativeMoveYCommands(5) returns 13 entries, with "G1 Y5 S0 F1000" at index 9. Its other twelve entries equal the corresponding entries of BuildRelativeMoveXCommands(5). BuildRelativeMoveXCommands(50) still has "G1 X50 S0 F1000" at index 9. BuildJogYCommand(-12.3456) gives "$J=G91 G21 Y-12.346 F1000". On hardware, a MoveRelativeY transcript should start with "Moving Y by", contain one "Move status:" section, and have every command from BuildRelativeMoveYCommands answered, just as the existing X test asserts.

A UI button for Y can follow separately. The window presumably only needs a second RunDeviceOperationAsync call mirroring the X one. That is outside this class, so I leave it for the caller side.

@@ -1,8 +1,8 @@
 /*
- * Drives a serial-connected G-code controller. It builds command lists for a single X move, a
- * compiled program and a rectangle around the job bounds, then sends them one line at a time,
+ * Drives a serial-connected G-code controller. It builds command lists for a single X or Y move,
+ * a compiled program and a rectangle around the job bounds, then sends them one line at a time,
  * waiting after each line for an "ok" or "error" reply and writing a text transcript.
- * MoveRelativeX runs its own send loop that polls status after the move. StreamCommands serves
+ * MoveRelativeX and MoveRelativeY share one send loop that polls status after the move. StreamCommands serves
  * both the program job and the frame job: it reports progress and obeys a GCodeStreamControl,
  * whose flags steer the loop and whose real-time writes reach the same port under a lock between
  * Attach and Detach. Every job opens a fresh port from CreatePort and reads a status report before
@@ -17,8 +17,9 @@
 public static class GCodeCommandSender
 {
     /// <summary>
-    /// Feed rates are in mm/min, the unit MoveRelativeX prints. DefaultFeedRate is the default for
-    /// the X move and jog helpers, and DefaultFrameFeedRate is the default for the frame rectangle.
+    /// Feed rates are in mm/min, the unit the axis moves print. DefaultFeedRate is the default for
+    /// the X and Y moves and jog helpers, and DefaultFrameFeedRate is the default for the frame
+    /// rectangle.
     /// </summary>
     public const int DefaultFeedRate = 1000;
     public const int DefaultFrameFeedRate = 4000;
@@ -32,6 +33,42 @@
         DeviceConnectionSettings settings,
         double distanceMillimeters = 50,
         int feedRate = DefaultFeedRate)
+    {
+        return MoveRelative(
+            settings,
+            "X",
+            distanceMillimeters,
+            feedRate,
+            BuildRelativeMoveXCommands(distanceMillimeters, feedRate));
+    }
+
+    /// <summary>
+    /// The Y counterpart of MoveRelativeX: sends BuildRelativeMoveYCommands with the same status
+    /// polling and transcript layout, and likewise does not stop on an error reply.
+    /// </summary>
+    public static string MoveRelativeY(
+        DeviceConnectionSettings settings,
+        double distanceMillimeters = 50,
+        int feedRate = DefaultFeedRate)
+    {
+        return MoveRelative(
+            settings,
+            "Y",
+            distanceMillimeters,
+            feedRate,
+            BuildRelativeMoveYCommands(distanceMillimeters, feedRate));
+    }
+
+    /// <summary>
+    /// The shared send loop for the axis moves. The axis letter only appears in the transcript
+    /// header; the commands are built by the caller.
+    /// </summary>
+    private static string MoveRelative(
+        DeviceConnectionSettings settings,
+        string axis,
+        double distanceMillimeters,
+        int feedRate,
+        IReadOnlyList<string> commands)
     {
         // The using declaration closes and disposes the port when the method returns or throws.
         using var port = CreatePort(settings);
@@ -43,21 +80,21 @@
         port.DiscardInBuffer();
 
         var output = new StringBuilder();
-        output.AppendLine($"Moving X by {distanceMillimeters.ToString("0.###", CultureInfo.InvariantCulture)} mm at {feedRate} mm/min on {settings.ComPort} at {settings.BaudRate} baud.");
+        output.AppendLine($"Moving {axis} by {distanceMillimeters.ToString("0.###", CultureInfo.InvariantCulture)} mm at {feedRate} mm/min on {settings.ComPort} at {settings.BaudRate} baud.");
         output.AppendLine();
         output.AppendLine("Initial status:");
         output.AppendLine(ReadStatus(port));
         output.AppendLine();
 
-        foreach (var command in BuildRelativeMoveXCommands(distanceMillimeters, feedRate))
+        foreach (var command in commands)
         {
             var response = SendCommand(port, command);
             output.AppendLine($"> {command}");
             output.AppendLine(string.IsNullOrWhiteSpace(response) ? "(no response)" : response.Trim());
 
             // Move lines get an extra wait: status is polled for up to 8 s until a report contains
-            // Idle, and every polled report goes under "Move status:". With
-            // BuildRelativeMoveXCommands this happens once, for the G1 line.
+            // Idle, and every polled report goes under "Move status:". With the X or Y relative
+            // move list this happens once, for the G1 line.
             if (command.StartsWith("$J=", StringComparison.OrdinalIgnoreCase)
                 || command.StartsWith("G1 ", StringComparison.OrdinalIgnoreCase))
             {
@@ -82,6 +119,22 @@
     public static IReadOnlyList<string> BuildRelativeMoveXCommands(
         double distanceMillimeters,
         int feedRate = DefaultFeedRate)
+    {
+        return BuildRelativeMoveCommands(BuildFeedMoveXCommand(distanceMillimeters, feedRate));
+    }
+
+    /// <summary>
+    /// The same 13 commands as BuildRelativeMoveXCommands with the move line on Y. With distance 50
+    /// and feed 1000, the move line is "G1 Y50 S0 F1000".
+    /// </summary>
+    public static IReadOnlyList<string> BuildRelativeMoveYCommands(
+        double distanceMillimeters,
+        int feedRate = DefaultFeedRate)
+    {
+        return BuildRelativeMoveCommands(BuildFeedMoveYCommand(distanceMillimeters, feedRate));
+    }
+
+    private static IReadOnlyList<string> BuildRelativeMoveCommands(string moveCommand)
     {
         return
         [
@@ -94,7 +147,7 @@
             "G0 F3000",
             "G21",
             "G91",
-            BuildFeedMoveXCommand(distanceMillimeters, feedRate),
+            moveCommand,
             "G90",
             "M5",
             "M9 S0 N0"
@@ -455,8 +508,8 @@
 
     private static IReadOnlyList<string> BuildStreamSetupCommands()
     {
-        // The seven opening lines shared by the stream jobs. BuildRelativeMoveXCommands repeats
-        // the same seven inline.
+        // The seven opening lines shared by the stream jobs. The relative X and Y move lists
+        // repeat the same seven inline.
         return
         [
             "M9 S0 N0",
@@ -483,6 +536,18 @@
         return $"G1 X{distanceMillimeters.ToString("0.###", CultureInfo.InvariantCulture)} S0 F{feedRate}";
     }
 
+    public static string BuildJogYCommand(double distanceMillimeters, int feedRate = DefaultFeedRate)
+    {
+        // Same format as BuildJogXCommand on the Y axis, so 50 yields "$J=G91 G21 Y50 F1000".
+        return $"$J=G91 G21 Y{distanceMillimeters.ToString("0.###", CultureInfo.InvariantCulture)} F{feedRate}";
+    }
+
+    public static string BuildFeedMoveYCommand(double distanceMillimeters, int feedRate = DefaultFeedRate)
+    {
+        // Same as BuildFeedMoveXCommand on the Y axis, with S0 so the move runs at zero power.
+        return $"G1 Y{distanceMillimeters.ToString("0.###", CultureInfo.InvariantCulture)} S0 F{feedRate}";
+    }
+
     private static string FormatFrameMove(double x, double y, int feedRate)
     {
         return $"G1 X{x.ToString("0.###", CultureInfo.InvariantCulture)} Y{y.ToString("0.###", CultureInfo.InvariantCulture)} S0 F{feedRate}";
